Creating a project from a pdt file whose coordinate system data carries a zone group, datum or geoid ID that is not a usable whole number currently ends in a raw parsing exception. Every other unusable pdt yields the FailedProcessor status, so callers have to cope with two kinds of failure for the same cause. Such a pdt should give FailedProcessor too, and the caller's project model should keep its comment as it was when the pdt data is rejected. Pdt files with valid IDs, and those lacking a geoid name or ID, must behave as they do today.

CreateTemplateUnv has a clear contract: it returns a bool, and its caller turns false into CreationStatus.FailedProcessor. The coordinate system step breaks that contract. After DeserializeDataForUNV fills uNVPDTData, the IDs for the zone group, the datum and the geoid go straight through int.Parse while the UnvReadWrite object is being put together. The comment above that code even admits it: a non-numeric ID leaves the method as an exception instead of a false return.

The IDs are text that comes out of a file, so bad content there is an ordinary input problem, not a programming error. int.Parse has three ways to fail on it: FormatException for text or an empty string, ArgumentNullException for a missing value, and OverflowException for a number that does not fit an int. None of these tells the caller anything it can act on beyond what FailedProcessor already says, and a caller that only looks at the status is bypassed entirely.

A second fault sits in the same lines. When the model has no comment, the default "auto generated from field" is written into the caller's model before uNVPDTData is checked for null and before any ID is parsed. A project that is then turned down has still been altered. If the caller lets the user fix the pdt and try again, the user finds a comment nobody typed. Once bad IDs become a normal false return, that side effect matters more, so I want the order right at the same time.

Take a pdt with ZoneGroupID "12", DatumID "abc" and an empty comment on the model. Under the present lines the comment becomes "auto generated from field", "12" parses, and then int.Parse("abc") throws a FormatException that leaves CreateTemplateUnv. Under the new lines "12" is read, "abc" is refused, the method returns false, the caller returns FailedProcessor, and the comment is still empty. With DatumID "7" instead, both versions set the default comment and give the datum system ID 7.

The simplest alternative is a catch around the whole block that returns false. I do not want that, because it would also swallow failures from splitting the file, from deserialising and from writing the unv, and those are different problems that should keep surfacing as they do now. Catching only the three parse exceptions is narrower, but the same types could come out of the library calls, and it would leave the object half built when the geoid ID turns out to be bad. Checking the IDs with int.TryParse before anything is built says exactly what is meant.

I put the three reads into one private static method, TryReadSystemIds, which returns false as soon as a needed ID is unusable and otherwise hands back the numbers. The object initialiser then uses plain ints. int.TryParse with just the string and the out argument follows the same number style and culture as int.Parse with just the string, so every ID accepted today is accepted afterwards with the same value, including one with surrounding spaces.

The geoid needs care because it is optional. Today it is set only when both Geoid and GeoidID are non-empty, and otherwise the unv simply has none. I keep that rule: a missing name or a missing ID gives a null geoidId and the method still succeeds. A geoid with the name "GeoidA" and the ID "x" is another matter. I could drop the geoid and carry on, but that would create a project whose heights probably rest on something other than what the pdt names, with no sign of it. Today that input throws, so turning it into FailedProcessor keeps it a failure and loses nothing.

A geoid ID without a name is not parsed at all today, whatever it contains, and it must stay that way. The early return in the new method therefore comes before the geoid parse. The null check on uNVPDTData has to come first of all, since the method reads its properties, and the default comment moves below both checks. It still goes into the model and not only into DescriptionComments, because the Connect step that follows probably reads it from there.

What a caller notices is limited to this: three exception types from bad IDs become a status it already has to handle, and a model rejected for its pdt data keeps its comment. RepositoryManager only constructs the repository with no arguments, and no public signature changes, so it is unaffected. I bring the comments on the call and on CreateTemplateUnv in line with the new outcome.

Tests should feed a stubbed deserialiser and pin down "abc", an empty string, null and "99999999999" for the zone group and datum IDs, each giving FailedProcessor and an untouched empty comment. For the geoid, a name with the ID "x" should fail, while a name with no ID, and the ID "x" with no name, should both pass this step without a geoid. One fully valid case should confirm that all three numbers arrive and that the default comment is still filled in.

@@ -76,7 +76,8 @@
             if (string.IsNullOrEmpty(solvarixProjectModel.PdtFilePath))
                 return CreationStatus.FailedProcessor;
 
-            // Makeing template unv file from the pdt's pdn, then the project goes up to Connect
+            // Makeing template unv file from the pdt's pdn, then the project goes up to Connect.
+            // A pdt with unusable coordinate system IDs ends here as well, not in an exception.
             if (!CreateTemplateUnv(solvarixProjectModel))
                 return CreationStatus.FailedProcessor;
 
@@ -91,7 +92,7 @@
         /// Create the template unv file from the project's pdt file
         /// </summary>
         /// <param name="cloudModel"></param>
-        /// <returns></returns>
+        /// <returns>false when the pdt gives no pdn or no usable coordinate system data</returns>
         private bool CreateTemplateUnv(SolvarixProjectModel cloudModel)
         {
             string? PdtFileName__Path = null;
@@ -140,22 +141,25 @@
                 // null afterwards.
                 solvarixFileManager.DeserializeDataForUNV(PdtFileName__Path, ref uNVPDTData);
 
-                // The default comment is written into the caller's model before the null check, so
-                // the model is changed even when this method returns false.
+                if (uNVPDTData == null)
+                    return false;
+
+                // All IDs are read before the unv is built, so a bad one counts as a failed
+                // template step instead of throwing halfway through.
+                if (!TryReadSystemIds(uNVPDTData, out int zoneGroupId, out int datumId, out int? geoidId))
+                    return false;
+
+                // The default comment is written into the caller's model only after the pdt data
+                // has been accepted, so a rejected pdt leaves the model unchanged.
                 if (string.IsNullOrEmpty(cloudModel.SolvarixProjectLocalModel.Comment))
                     cloudModel.SolvarixProjectLocalModel.Comment = "auto generated from field";
 
-                if (uNVPDTData == null)
-                    return false;
-
-                // int.Parse throws on a non-numeric ZoneGroupID or DatumID. The exception leaves
-                // the method after the finally cleanup instead of returning false.
                 var unv = new UnvReadWrite
                 {
                     ZoneGroup = new csmZoneGroup
                     {
                         zoneGroupName = uNVPDTData.ZoneGroup,
-                        zoneGroupSystemId = int.Parse(uNVPDTData.ZoneGroupID)
+                        zoneGroupSystemId = zoneGroupId
                     },
                     Zone = new csmZone
                     {
@@ -165,7 +169,7 @@
                     Datum = new csmDatum
                     {
                         datumName = uNVPDTData.Datum,
-                        datumSystemId = int.Parse(uNVPDTData.DatumID)
+                        datumSystemId = datumId
                     },
                     TemplateName = uNVPDTData.TemplateName,
                     DescriptionComments = cloudModel.SolvarixProjectLocalModel.Comment
@@ -173,16 +177,13 @@
 
                 // A geoid is set only when both its name and its ID are present; otherwise the unv
                 // carries none.
-                if (!string.IsNullOrEmpty(uNVPDTData.Geoid))
+                if (geoidId.HasValue)
                 {
-                    if (!string.IsNullOrEmpty(uNVPDTData.GeoidID))
-                    {
-                        unv.Geoid = new csmGeoid
-                        {
-                            geoidName = uNVPDTData.Geoid,
-                            geoidSystemId = int.Parse(uNVPDTData.GeoidID),
-                        };
-                    }
+                    unv.Geoid = new csmGeoid
+                    {
+                        geoidName = uNVPDTData.Geoid,
+                        geoidSystemId = geoidId.Value,
+                    };
                 }
 
                 // Making Unv parameters
@@ -206,6 +207,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Read the numeric coordinate system IDs from the pdt data
+        /// </summary>
+        /// <param name="pdtData"></param>
+        /// <param name="zoneGroupId"></param>
+        /// <param name="datumId"></param>
+        /// <param name="geoidId">null when the pdt data has no geoid name or no geoid ID</param>
+        /// <returns>false when a needed ID is missing or is not a whole number</returns>
+        private static bool TryReadSystemIds(UNVPDTData pdtData, out int zoneGroupId, out int datumId, out int? geoidId)
+        {
+            datumId = 0;
+            geoidId = null;
+
+            if (!int.TryParse(pdtData.ZoneGroupID, out zoneGroupId))
+                return false;
+
+            if (!int.TryParse(pdtData.DatumID, out datumId))
+                return false;
+
+            // The geoid is optional, but one that is named with a bad ID is not dropped silently.
+            if (string.IsNullOrEmpty(pdtData.Geoid) || string.IsNullOrEmpty(pdtData.GeoidID))
+                return true;
+
+            if (!int.TryParse(pdtData.GeoidID, out int parsedGeoidId))
+                return false;
+
+            geoidId = parsedGeoidId;
+            return true;
+        }
+
         #endregion
 
     }
